A calibration sample block holds a nominal and an instantaneous value but cannot say how far apart they are, which is the main thing one wants from a sample. Anyone using a block should be able to get the signed deviation, both in the sample's unit and as a percentage of the nominal value. Where no meaningful figure exists (differing units, or a percentage of a zero nominal), the answer should be not-a-number. Stored data must stay unchanged.

The block is a plain carrier today. InstantaneousValue, its unit and its precision sit next to their nominal counterparts, and nothing relates the two. A consumer who wants the calibration error has to subtract the values itself and remember that each value carries its own unit. The comment on InstantaneousValueUnit only says that it has to match the process value parameter, and nothing in the property enforces that, so a bare subtraction can mix two units without anyone noticing.

I want the calculation to live with the data, as two methods: GetDeviation for the difference and GetDeviationInPercent for the share of the nominal value. I prefer methods to read-only properties because a derived figure is not part of the sample's state. Blocks are also compared in checksum tests, and if that code or any other walks over public properties, which still has to be checked, a new property could change its result. The methods hold no state, so they give the serialization nothing new to store. I also leave the ICalSampleBlock interface alone, since a new member there would oblige every other implementer to follow.

The sign convention is instantaneous minus nominal, so a positive result means the reading is too high. For the percentage I divide by the absolute nominal value, because dividing by a negative nominal would flip the sign. With a nominal value of 80 and an instantaneous value of 85 in the same unit, a caller gets only those two numbers from the block now; with the methods it gets 5 and 6.25. With -80 and -75 the results are again 5 and 6.25, whereas a plain division would report -6.25 for a reading that is above nominal.

When the two units differ I return NaN. Converting would be the more generous answer, but it needs knowledge of unit relations that this class does not have, and throwing would be harsh for a block read from a device, where a mismatch is a matter of data and not a programming error. A zero nominal value gives NaN for the percentage only; the absolute deviation is still well defined there. The comparison uses the value units and not the GUI units, because the latter only describe display. A freshly created block has equal default units, so its deviation is 0 and its percentage is NaN.

The comment on InstantaneousValueUnit should mention the new dependency, since whoever sets that property decides whether a deviation is available. Tests should pin down the positive and negative nominal cases above, a reading below nominal, differing units giving NaN from both methods, and a zero nominal value giving a usable difference but a NaN percentage. One more case with equal value units but different GUI units should still yield a number.

@@ -65,6 +65,7 @@
         public float InstantaneousValue { get; set; }
         /// <summary>
         /// The unit of the instantaneous value. This has to match the unit defined by the process value parameter.
+        /// A deviation is only available if it also equals <see cref="NominalValueUnit"/>.
         /// </summary>
         public UnitId InstantaneousValueUnit { get; set; }
         /// <summary>
@@ -75,6 +76,38 @@
         /// The number of decimal digits for display purposes.
         /// </summary>
         public byte InstantaneousValuePrecision { get; set; }
+
+        #endregion
+
+        #region Deviation
+
+        /// <summary>
+        /// Gets the signed deviation of the instantaneous value from the nominal value.
+        /// </summary>
+        /// <returns>The instantaneous value minus the nominal value, or <see cref="Single.NaN"/> if their units differ.</returns>
+        public float GetDeviation()
+        {
+            if (InstantaneousValueUnit != NominalValueUnit)
+            {
+                return float.NaN;
+            }
+
+            return InstantaneousValue - NominalValue;
+        }
+
+        /// <summary>
+        /// Gets the signed deviation in percent of the magnitude of the nominal value.
+        /// </summary>
+        /// <returns>The deviation in percent, or <see cref="Single.NaN"/> if the units differ or the nominal value is zero.</returns>
+        public float GetDeviationInPercent()
+        {
+            if (NominalValue == 0f)
+            {
+                return float.NaN;
+            }
+
+            return GetDeviation() / Math.Abs(NominalValue) * 100f;
+        }
 
         #endregion
 
